When saving or submitting a GST processor record fails, the record in memory is left looking as though it had succeeded. After a failed submit it still carries the submitted mark and the key of a journal entry that was never committed, so a later ordinary save can store both. If the database error handler returns without throwing, the change is also announced to the rest of the program.

After any save that does not commit, the record should be exactly as it was before the attempt, and no update should be sent. Successful saves and the errors raised today should stay the same.

SaveGSTProcessor does its database work in a transaction, but it also writes to the in-memory row along the way. On submit it puts the result of GenerateSubmittedJEDoc into JEDocKey and the text for true into Submitted, both well before SaveGSTProcessorData and Commit run. Creation fields on new rows are filled before the save too. Ending the transaction without a commit takes back the database side only. Nothing in the finally block touches the row, so the record and the database disagree after a failure.

That matters because the entity calls this method both with submit false and with submit true. Suppose a submit fails and the user then does a plain save on the same record. The second call skips the submit block, but the row already says it is submitted and holds a journal key from the abandoned transaction. That save can commit a submitted record pointing at a journal that does not exist, and the period's tax is never offset.

There is a second symptom with the same cause. When a SqlException is caught and HandleSqlException returns, the method carries on to build a copy of the table and hand it to DataSetUpdate, so whoever listens there is probably told about values that were never stored. Both symptoms come from the method not knowing, after the finally block, whether the commit happened. A local flag set directly after Commit answers that for every exit path, including exception types that have no catch clause here.

For the row itself I take its ItemArray and RowState before the transaction starts, and put them back in finally when the flag is still false. Moving the two submit assignments after the commit is not an option, since the values have to be in the row when it is saved. Calling RejectChanges is tempting but wrong: it would also throw away whatever the user typed before pressing save, and it would remove a newly added row from its table. Remembering only JEDocKey and Submitted would miss the creation fields and anything SaveGSTProcessorData may fill in, so the whole row is the safer unit.

Take a row in state Unchanged with JEDocKey empty, and a submit whose journal gets key 5012, followed by an AppException from a later step. Today the caller receives the exception and the row holds 5012 with Submitted true, in state Modified. With the restore, the caller receives the same exception, JEDocKey is DBNull again, Submitted has its earlier text and the state is Unchanged. If the row was already Modified by user input, those values survive because they are part of what was remembered.

Row state needs its own care. SaveGSTProcessorData probably goes through an adapter that accepts changes once the write succeeds, so a failure in Commit itself can leave a new row marked Unchanged, and the next save would not insert it. SetAdded and SetModified only work on an unchanged row, so when the state differs I call AcceptChanges first and then mark the row as it was. One limit remains: for a previously modified row whose changes were accepted, the older original values are gone, though it is still marked for saving.

I assign only the columns whose value differs, so an untouched row is not turned into a modified one. The restore comes after date checking is enabled and the transaction has ended, so trouble in it cannot hold up either of those. Catch clauses keep their behaviour: when HandleSqlException returns, the method still returns normally to its caller, only without the announcement. Whether that handler ever does return should still be checked, but the flag is right either way.

Tests should force a failure after the journal is built and compare every column and the row state with those from before the call, once for an added row and once for a modified one. Another should let a failed submit be followed by a plain save and check that the stored record is not marked submitted. A successful submit should still keep the new key and reach DataSetUpdate.

@@ -4,7 +4,8 @@
  * SaveGSTProcessor opens the transaction with fiscal-year date checking switched off. It
  * optionally builds the journal through GenerateSubmittedJEDoc, stamps creation fields on new
  * rows, writes audit and activity logs, saves the table and commits; the finally block restores
- * date checking and ends the transaction. A copy of the table is then passed to DataSetUpdate.
+ * date checking, ends the transaction and, when nothing was committed, puts the row back as it
+ * was. Only after a commit is a copy of the table passed to DataSetUpdate.
  * UseSummarySubmittedJE picks which builder reads the TaxSummary table: the summary one writes one
  * line per tax account plus one balancing control line, the detail one writes a balanced pair of
  * lines per row.
@@ -35,6 +36,13 @@
 			ReloadGSTSetting();
 
 			DataTable dt = entity.DataTable;
+			DataRow row = entity.Row;
+
+			// Remembered before anything is written to the row, so a save that does not commit can
+			// be undone in memory as well as in the database.
+			object[] previousValues = row.ItemArray;
+			DataRowState previousState = row.RowState;
+			bool committed = false;
 
             // Every write below goes through this transactional dbSetting so the journal, logs and
             // record commit together; myDBSetting is used again only after the transaction has
@@ -56,6 +64,8 @@
 					// the returned key is stored with the record in the same commit.
 					entity.Row["JEDocKey"] = GenerateSubmittedJEDoc(entity, dbSetting);
 
+					// Both values are in the row before the commit, so the finally block takes them
+					// back when the save fails.
 					entity.Row["Submitted"] = CYDETOR.Data.Convert.BooleanToText(true);
 				}
 
@@ -91,11 +101,12 @@
 
                 // Reached only when every step above succeeded without an exception.
                 dbSetting.Commit();
+                committed = true;
 			}
 			catch (SqlException ex)
 			{
 				// If HandleSqlException returns instead of throwing, execution carries on past the
-				// finally block to the DataSetUpdate call.
+				// finally block, where the committed check ends the method.
 				CYDETOR.Data.DataError.HandleSqlException(ex);
 			}
 			catch (CYDETOR.Application.AppException ex)
@@ -108,6 +119,17 @@
 			{
                 fiscalYear.EnableTransactionDateChecking();
                 dbSetting.EndTransaction();
+
+                if (!committed)
+                {
+                    RestoreRowAfterFailedSave(row, previousValues, previousState);
+                }
+			}
+
+			// Nothing was stored, so there is no change to announce.
+			if (!committed)
+			{
+				return;
 			}
 
 			// A copy is added because a DataTable can belong to only one DataSet at a time, and dt
@@ -117,6 +139,37 @@
 
 			// Runs outside the transaction, on myDBSetting, after it has ended.
 			GSTProcessorCommand.DataSetUpdate.Update(myDBSetting, ds, AsyncDataSetUpdateAction.Undefined);
+		}
+		#endregion
+
+		#region RestoreRowAfterFailedSave
+		/// <summary>
+		/// Puts back the values and the row state the row had before a save that did not commit.
+		/// </summary>
+		private static void RestoreRowAfterFailedSave(DataRow row, object[] values, DataRowState state)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!row[i].Equals(values[i]))
+				{
+					row[i] = values[i];
+				}
+			}
+
+			if (row.RowState != state)
+			{
+				// SetAdded and SetModified work only on an unchanged row.
+				row.AcceptChanges();
+
+				if (state == DataRowState.Added)
+				{
+					row.SetAdded();
+				}
+				else if (state == DataRowState.Modified)
+				{
+					row.SetModified();
+				}
+			}
 		}
 		#endregion
 
